A pass over a timer slot leaves no record. There is no way to learn how many timeouts fired, how many were dropped as cancelled, how many are still waiting, or how late the wheel is running. Draining a slot is just as silent. When a timeout sits in the wrong slot, the error gives two deadlines but not how far the pass got or how many entries it never reached. Make all of this observable, silent unless switched on. The error should keep its type and opening words and carry the extra detail. Timer behaviour must not change.

ExpireTimeouts walks the slot from head and decides one of several things for each entry: fire it, drop it as cancelled, count its rounds down, or throw because its deadline is later than the wheel's. None of these decisions is recorded. If someone asks why a timeout fires late, or why a slot stays full of cancelled work, the code offers no evidence apart from the exception, and that covers only one of the cases.

The exception is the weakest part. It names timeout.deadline and the wheel deadline and nothing else. The comment beside it already admits that the entry is unlinked by then and that the rest of the list is not visited. That matters because an unvisited entry does not get its remainingRounds lowered in this pass, so it probably fires a full turn of the wheel late. Someone reading the message today cannot tell whether zero entries or two hundred are affected.

So I want two things: a summary for each pass and each drain, available on demand, and a fuller message when the pass aborts. The message has to work without any tracing set up, because a misplaced entry is a fault that nobody can plan to watch for. That is why the detail goes into the exception text itself and not only into a trace line.

For the summary I use TraceSource from System.Diagnostics. It is in the standard library, it has its own switch, and a source created with only a name starts with that switch off. Plain Trace.WriteLine would be shorter, but it has no level of its own and would reach every listener the process has. I keep the source internal, so code elsewhere in the assembly can raise its level. A new constructor argument for a logger is not attractive: the wheel is built with new TimeoutBucket() for each slot, and that call has to keep compiling.

Counting needs some care in the firing branch. An entry that is cancelled but has reached zero rounds goes through Unlink and Expire like a due one, and the comment there says the state check then runs nothing. Counting every call to Expire as a firing would therefore overstate the work done. I read Cancelled after Expire returns and count the entry as cancelled if it is set. Reading it beforehand would leave a small window in which another thread cancels the entry between my check and the call. This relies on an expired entry not becoming cancelled afterwards, which is probably how WheelTimeout guards its state but is worth checking.

For entries that do fire, I also keep the largest value of deadline minus timeout.deadline. The branch has already established that timeout.deadline is not greater than deadline, so the difference is zero or more for ordinary values. It says how far behind its due time the worst entry was, in whatever unit the deadlines use. Some lag is normal on a wheel, since entries fire on a tick and not at an exact moment, so I report the number and do not judge it against a threshold.

Take a pass with deadline 500 over four entries: one with 0 rounds and deadline 480, a cancelled one with 0 rounds and deadline 450, one with 2 rounds, and a cancelled one with 1 round. Today the first fires, both cancelled ones leave, the third drops to 1 round, and nothing is said. With tracing at verbose level the same pass does the same work and then emits "Pass at deadline 500: 1 expired, 2 cancelled, 1 waiting, most overdue by 20". The cancelled entry with deadline 450 does not push the overdue figure to 50, because it never ran.

Now take deadline 500 again with an entry at 0 rounds and deadline 480, then one at 0 rounds and deadline 900, then two more entries. Today the exception reads "Timeout deadline 900 is later than the wheel deadline 500". Afterwards it starts with the same words and continues "with 0 rounds remaining; 1 expired, 0 cancelled and 0 waiting entries were visited before it, 2 after it were not". The count of unvisited entries starts from next, which by then holds what Unlink returned, so the misplaced entry itself is not included. Walking the remainder costs time only on this failing path.

The rounds figure belongs in that message because the condition is remainingRounds <= 0, not equality with zero. A negative value would point to a wrong round calculation when the entry was placed, while zero points more towards a wrong slot. Anyone who compares the whole message text would notice the longer ending, so that change is deliberate and stated; the type remains InvalidOperationException.

Noise and cost also matter, since a wheel visits slots constantly. A pass that neither fires nor drops anything emits nothing, even with tracing on; otherwise each slot holding only distant timeouts would add a line on every turn. The switch is checked before TraceEvent is called, so no arguments are boxed while tracing is off. What remains in normal running is a few integer increments per entry.

CollectExpired gets the same treatment. It silently discards entries that are already expired or cancelled and adds the rest to the set, so the caller sees only the second group. I count both and report them once PollTimeout returns null, provided there was anything to drain. The header comment says this path leaves the pending count untouched, and the number of drained entries helps when someone tries to reconcile that count. One limit stays: a slot does not know its own index, so a drain line cannot say which slot it describes.

Tests should attach a listener to the source, raise its level and pin the summary for the mixed pass above, including the cancelled entry at zero rounds. They should also check that a pass with only waiting entries stays silent, that the misplaced case reports the right number of unvisited entries and still throws the same type, and that a drain puts the same entries in the set as before. With the level left off, no listener should receive anything.

@@ -4,15 +4,25 @@
  * bucket on the entry. ExpireTimeouts walks the list on each pass: it counts down rounds, fires
  * due entries and drops cancelled ones through Unlink, which also lowers the timer's pending
  * count. CollectExpired instead drains every entry through PollTimeout, which clears the links but
- * leaves the pending count untouched.
+ * leaves the pending count untouched. Both report what they did to the Log trace source, which is
+ * off until its level is raised to Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Scheduling.Wheel;
 using SELLAFEN;
 
 namespace App.Scheduling.Buckets {
     internal sealed class TimeoutBucket {
+        /// <summary>
+        /// One source for all buckets. Its switch starts at Off, so nothing is written by default.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("App.Scheduling.Buckets.TimeoutBucket");
+
+        private const int PassEventId = 1;
+        private const int DrainEventId = 2;
+
         private WheelTimeout head;
         private WheelTimeout tail;
 
@@ -30,9 +40,14 @@
         /// <summary>
         /// next is read before anything else because Unlink clears the entry's links, and Unlink's
         /// return value replaces it when the entry leaves. A timeout with 2 remaining rounds goes
-        /// to 1, then 0, and expires on the third pass.
+        /// to 1, then 0, and expires on the third pass. The counters only feed the trace output and
+        /// the exception message.
         /// </summary>
         internal void ExpireTimeouts(long deadline) {
+            int expired = 0;
+            int cancelled = 0;
+            int waiting = 0;
+            long mostOverdue = 0;
             WheelTimeout timeout = head;
             while (timeout != null) {
                 WheelTimeout next = timeout.next;
@@ -42,18 +57,33 @@
                     next = Unlink(timeout);
                     if (timeout.deadline <= deadline) {
                         timeout.Expire();
+                        // Read after Expire, so that an entry cancelled at the last moment is not
+                        // counted as fired.
+                        if (timeout.Cancelled) {
+                            cancelled++;
+                        } else {
+                            expired++;
+                            mostOverdue = Math.Max(mostOverdue, deadline - timeout.deadline);
+                        }
                     } else {
                         // The entry is already unlinked when this throws, and the rest of the list
-                        // is not visited.
-                        throw new InvalidOperationException(string.Format("Timeout deadline {0} is later than the wheel deadline {1}", timeout.deadline, deadline));
+                        // is not visited. Those entries keep their rounds for this pass, so the
+                        // message says how many there are.
+                        throw new InvalidOperationException(string.Format(
+                            "Timeout deadline {0} is later than the wheel deadline {1} with {2} rounds remaining; "
+                            + "{3} expired, {4} cancelled and {5} waiting entries were visited before it, {6} after it were not",
+                            timeout.deadline, deadline, timeout.remainingRounds, expired, cancelled, waiting, CountFrom(next)));
                     }
                 } else if (timeout.Cancelled) {
                     next = Unlink(timeout);
+                    cancelled++;
                 } else {
                     timeout.remainingRounds--;
+                    waiting++;
                 }
                 timeout = next;
             }
+            TracePass(deadline, expired, cancelled, waiting, mostOverdue);
         }
 
         internal WheelTimeout Unlink(WheelTimeout timeout) {
@@ -84,13 +114,19 @@
         }
 
         internal void CollectExpired(ISet<Timeout> set) {
+            int collected = 0;
+            int skipped = 0;
             while (true) {
                 WheelTimeout timeout = PollTimeout();
                 if (timeout == null) {
+                    TraceDrain(collected, skipped);
                     return;
                 }
                 if (!timeout.Expired && !timeout.Cancelled) {
                     set.Add(timeout);
+                    collected++;
+                } else {
+                    skipped++;
                 }
             }
         }
@@ -112,5 +148,31 @@
             first.bucket = null;
             return first;
         }
+
+        private static int CountFrom(WheelTimeout timeout) {
+            int count = 0;
+            while (timeout != null) {
+                count++;
+                timeout = timeout.next;
+            }
+            return count;
+        }
+
+        // A pass that only counted rounds down is not reported, or every slot that holds distant
+        // timeouts would write a line on each turn of the wheel.
+        private static void TracePass(long deadline, int expired, int cancelled, int waiting, long mostOverdue) {
+            if (expired + cancelled > 0 && Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Log.TraceEvent(TraceEventType.Verbose, PassEventId,
+                    "Pass at deadline {0}: {1} expired, {2} cancelled, {3} waiting, most overdue by {4}",
+                    deadline, expired, cancelled, waiting, mostOverdue);
+            }
+        }
+
+        private static void TraceDrain(int collected, int skipped) {
+            if (collected + skipped > 0 && Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Log.TraceEvent(TraceEventType.Verbose, DrainEventId,
+                    "Drain: {0} collected, {1} skipped as expired or cancelled", collected, skipped);
+            }
+        }
     }
 }
